Asking a player character about its state costs more than it should. Whether it is poisoned, whether it is protected from fog, how fast it acts and whether an item is equipped are questions the game probably asks very often, yet the answers create short-lived garbage, walk the buff list more than once or resolve the same item again for every slot. The wear-slot availability check also builds a throwaway list of slots each time. Please make these queries allocation-free where possible and free of repeated work, with every result staying exactly as it is today.

The members I care about here are small queries over two collections, the buff list and the equipment map. None of them is expensive alone. They answer questions that fog, temperature and action code probably asks on every tick, though, so a small waste in each is paid again and again. In a Unity game the part that matters most is steady garbage, because it eventually turns into a collection pause.

The clearest case is Poisoned. It calls Any on the list with a type-test lambda. The lambda captures nothing, so the delegate is created once and reused, but Any sees the list only as an IEnumerable. The list's struct enumerator is therefore boxed, and each read of the property leaves a small object on the heap. IsAntiPoisonFog does the same for AntiPoisonFogBuff whenever the Mask slot does not settle the question first.

A plain foreach over the concrete list type uses the struct enumerator directly and allocates nothing. It also stops at the first match, just as Any does, so the answer and the order of inspection stay the same. With those two calls written as loops, I expect nothing else here to need System.Linq, so its using goes too; the compiler confirms that immediately if I am wrong.

SetPoisoned repeats work on top of that. It reads Poisoned into current, and when value is false it reads Poisoned again before calling RemoveAll, which walks the whole list itself. Take four buffs with a PoisoningBuff in third position and a call with false. The present lines make three type tests, then three more, then four inside RemoveAll: ten tests and two boxed enumerators. With no poisoning buff at all they still make eight tests and two boxed enumerators, only to do nothing.

RemoveAll needs no guard in front of it. When no element matches, it returns zero and leaves the list as it was. So I handle the false case first with RemoveAll alone, which means four tests in both examples. The true case then needs one look at Poisoned: if it is already set the method returns, otherwise it creates the PlayerFogPoisoningBuff, sets its source to PoisonFog and adds it. Repeated calls with true still do not stack.

A tempting alternative is to hold a poisoned flag or a count of matching buffs and skip the scan altogether. I decide against it because other code can reach the list directly: the attribute system already enumerates playerCharacter.Buffs, and anything holding that list could probably add to it or remove from it as well. A stored flag would then drift from the truth without warning. A short scan over a short list is always right, and once it stops allocating it is cheap enough.

I also consider one generic helper for both type scans. It would save a few lines, but a generic method over reference types usually shares one body and has to look its type argument up at run time, which is a small cost in exactly the place I am trying to trim. Two four-line loops with concrete type tests are easy to read, so I keep them written out.

GetActionSpeedScale walks the list once to add up IncreaseActionSpeedBuff percents, and then GetActionTimeRate walks it again to find buffs whose id is ReduceActionTime. Both sums come from the same elements, so one walk can collect both. The two checks must stay independent rather than become an if and an else, because I cannot rule out a speed buff that also carries that id, and today such a buff would count on both sides.

GetActionTimeRate then becomes a pure calculation that takes the summed percent, caps it at 0.5 and turns it into a rate. As an example, take one speed buff of 0.2 and two ReduceActionTime buffs whose configured values are 0.3 each. The present lines reach 1.2 in the first walk and 0.6 in the second, cap that to 0.5, get a rate of 0.5 and return 2.4. The new lines reach 1.2 and 0.6 in a single walk, apply the same cap and return 2.4 as well. The additions happen in the same order, so there is no rounding difference either.

It would be possible to stop calling GetSymptomConfigFloat once the running sum passes 0.5. I leave that alone. It is only safe if no configured percent is negative, and nothing in these lines guarantees that; a later negative value would lower the sum today and be skipped under such a shortcut. So the number of config lookups stays the same, and the gain in this method is just the second walk.

CheckItemIsEquipped calls itemRef.GetItemInfo().Guid inside its loop, so an item that is not equipped is resolved once for every occupied slot. The sick partner controller passes its own item checks straight to this method, so it is worth resolving the guid once ahead of the loop. With three occupied slots and no match, three resolutions become one.

That hoist has one trap. Today an empty equipment map returns false without ever touching the item, so a reference that cannot be resolved is harmless there. If the guid were read unconditionally, such a call might start to fail. I therefore return false on an empty map before resolving anything. When at least one slot is occupied, the first pass of the loop resolves the item today anyway, so the behaviour there matches too.

UnEquipItemNotAvailable creates a three-element array on every call just to name the slots it checks. A private static readonly array holding OuterWear, InnerWear and Costume in the same order removes that, and being static it takes no part in the serialized state. I keep the CharacterService lookup inside the loop. Moving it to the top would make the common case, where every item still resolves, pay for a lookup it currently skips, and unequipping one slot could in principle affect what the next lookup returns.

The tests should pin down results, not timings. For poisoning: true twice leaves one buff, false removes several poisoning buffs from different sources, and false on a clean list keeps the other buffs in order. For speed: the 2.4 case above, an empty list giving 1, and two reductions of 0.2 giving a rate of 0.6. For equipment: a match in a later slot, no match, and an unresolvable reference against an empty map returning false. The one difference I accept is that a null buff list, which is already an error, would surface as a NullReferenceException from the poisoning members instead of an ArgumentNullException.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cinemachine;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -31,7 +30,12 @@
         {
             get
             {
-                return this.buffs.Any(x => x is PoisoningBuff);
+                // A plain loop over the concrete list type does not box the enumerator.
+                foreach (var b in this.buffs)
+                {
+                    if (b is PoisoningBuff) return true;
+                }
+                return false;
             }
         }
 
@@ -42,19 +46,18 @@
         /// </summary>
         public void SetPoisoned(bool value)
         {
-            var current = this.Poisoned;
-            if (value && !current)
-            {
-                var buff = BuffService.GetBuffInstance("PlayerFogPoisoningBuff");
-                buff.BuffSource         = "PoisonFog";
-                this.Buffs.Add(buff);
-                return;
-            }
-            if (!value && this.Poisoned)
-            {
+            if (!value)
+            {
+                // RemoveAll walks the whole list itself and leaves it untouched when nothing
+                // matches, so no check is needed first.
                 this.Buffs.RemoveAll((x) => x is PoisoningBuff);
                 return;
             }
+            if (this.Poisoned) return;
+
+            var buff = BuffService.GetBuffInstance("PlayerFogPoisoningBuff");
+            buff.BuffSource         = "PoisonFog";
+            this.Buffs.Add(buff);
         }
         
         /// <summary>
@@ -351,7 +354,10 @@
                 // The character is protected by either a valid item reference in the Mask slot or
                 // any AntiPoisonFogBuff.
                 if (GetEquipmentItemReference(EquipmentSlotType.Mask).IsValid()) return true;
-                if (this.Buffs.Any(x => x is Undying.Buff.AntiPoisonFogBuff)) return true;
+                foreach (var b in this.Buffs)
+                {
+                    if (b is Undying.Buff.AntiPoisonFogBuff) return true;
+                }
                 return false;
             }
         }
@@ -440,9 +446,14 @@
         /// </summary>
         public bool CheckItemIsEquipped(ItemReference itemRef)
         {
+            // With nothing equipped the item is never resolved, so any reference is accepted here.
+            if (Equipments.Count == 0) return false;
+
+            // The guid is the same for every slot, so resolve the item only once.
+            var guid = itemRef.GetItemInfo().Guid;
             foreach (var equipment in Equipments.Values)
             {
-                if (equipment.Guid == itemRef.GetItemInfo().Guid)
+                if (equipment.Guid == guid)
                 {
                     return true;
                 }
@@ -596,45 +607,42 @@
         /// </summary>
         public float GetActionSpeedScale()
         {
+            // A single walk over the buff list collects both sums. The two checks are independent,
+            // so a buff that satisfies both counts on both sides.
             var mainValue = 1f;
+            var totalReducePercent = 0f;
             foreach (var v in this.Buffs)
             {
                 if (v is IncreaseActionSpeedBuff b)
                 {
                     mainValue += b.percent;
                 }
-            }
-            mainValue /= GetActionTimeRate();
-            return mainValue;
-        }
-
-        /// <summary>
-        ///  获取行为读条相关时间变化的buff，减少行为的读条时间
-        /// </summary>
+
+                // Each ReduceActionTime buff looks up its reduce percent in the symptom config,
+                // keyed by its BuffSource.
+                if (v.GetBuffId() == "ReduceActionTime")
+                {
+                    totalReducePercent += AnlingService.GetSymptomConfigFloat(v.BuffSource, "减少的读条时间百分比");
+                }
+            }
+            return mainValue / GetActionTimeRate(totalReducePercent);
+        }
+
+        /// <summary>
+        /// 根据累计减少的百分比，计算行为读条的时间倍率
+        /// </summary>
+        /// <param name="totalReducePercent">Sum over all ReduceActionTime buffs, not yet capped</param>
         /// <returns></returns>
-        float GetActionTimeRate()
-        {
-            // Each ReduceActionTime buff looks up its reduce percent in the symptom config, keyed
-            // by its BuffSource. The sum is capped at 0.5, so two buffs of 0.3 give a rate of 0.5,
-            // not 0.4.
-            float timeRate = 1;
-            float totalReducePercent = 0f;
-            foreach (var v in this.Buffs)
-            {
-                if (v.GetBuffId() == "ReduceActionTime")
-                {
-                    float reducePercent = AnlingService.GetSymptomConfigFloat(v.BuffSource, "减少的读条时间百分比");
-                    totalReducePercent += reducePercent;
-                }
-            }
-
+        static float GetActionTimeRate(float totalReducePercent)
+        {
+            // The sum is capped at 0.5, so two buffs of 0.3 give a rate of 0.5, not 0.4.
             // 最多减少50%
             if (totalReducePercent > 0.5f)
             {
                 totalReducePercent = 0.5f;
             }
 
-            timeRate -= totalReducePercent;
+            float timeRate = 1 - totalReducePercent;
             // 最少恢复到10%
             if (timeRate < 0)
             {
@@ -642,6 +650,17 @@
             }
             return timeRate;
         }
+
+        /// <summary>
+        /// Slots checked by UnEquipItemNotAvailable, in this order; shared so that a call does not
+        /// build a new array.
+        /// </summary>
+        static readonly EquipmentSlotType[] wearSlots =
+        {
+            EquipmentSlotType.OuterWear,
+            EquipmentSlotType.InnerWear,
+            EquipmentSlotType.Costume,
+        };
 
         /// <summary>
         /// Checks the outer wear, inner wear and costume slots. Unless the call is forced, a slot
@@ -651,7 +670,7 @@
         /// </summary>
         public void UnEquipItemNotAvailable(bool forceNotAvailable)
         {
-            foreach (var slot in new[]{EquipmentSlotType.OuterWear, EquipmentSlotType.InnerWear, EquipmentSlotType.Costume})
+            foreach (var slot in wearSlots)
             {
                 if(!forceNotAvailable)
                 {
